A latency threshold entered outside the allowed minimum and maximum goes to validation as it is, even though the element can already read both limits. Pages that offer a free entry field should be able to ask for such a value to be brought to the nearest limit before it is validated and remembered. This must be opt-in and off by default, so existing pages keep their present behaviour.

When SetValueTyped has finished with the unit, it goes straight to the ExternalGetEnabled decision about validation. Nothing at that point compares thresholdValue with the allowed range, so an out-of-range entry reaches validation unaltered. The class already holds m_getThresholdMinValueCallback and m_getThresholdMaxValueCallback, so it has what it needs to bring the value into range itself. ExpertModeRfc2544LatencyPageModel assigns both callbacks on its average, current, minimum and maximum threshold elements.

I add a boolean property, LimitToRange, which is false unless a page sets it. Always limiting would be shorter, but it would change what the validation method receives on every existing page, and some validation methods probably reject or report an out-of-range value on purpose. Throwing from the setter is the other option, but refusing a value is the validation method's job, and an exception would not give the user a usable threshold. With the property off, neither range callback is called during a set, so existing pages see no extra reads and no different values.

The position of the check matters. The limits are in seconds, so the comparison has to come after the switch over the unit, when thresholdValue is in seconds too. It also has to come before the ExternalGetEnabled test, because that test compares against the last cached value. Limiting first means that validation and the cache both work with the limited value. With external get disabled, two different entries above the maximum then count as the same threshold, and the second is not validated again while the maximum stays the same. With external get enabled, every set is still validated.

Take a minimum of 0 s and a maximum of 0.001 s. An entry of 5 ms is 0.005 s; today 0.005 goes to validation, and it still does with LimitToRange off. With LimitToRange on, validation receives 0.001. An entry of 250 µs is 0.00025 s, lies inside the range and passes through unchanged in both modes. A value equal to a limit is also unchanged, because the comparisons are strict. If a range callback returns NaN, the comparison with it is false, so that side simply does not limit. The limits are read on each set, so a range that changes at runtime is respected. Both range callbacks must be assigned once the property is on, and I state that in its summary.

A test should pin down that, with the default setting, an out-of-range value arrives at validation unaltered and the range callbacks are not invoked. With the property on, it should check a value below the minimum, one above the maximum, one inside and one on each limit, using a unit other than seconds for at least one of them so that a unit mix-up would show. One more case should set two different values above the maximum with external get disabled and expect a single validation call.

@@ -153,6 +153,12 @@
                     default:
                         break;
                 }
+                // The value is in seconds from here on, like the limits it is compared with.
+                if (LimitToRange)
+                {
+                    thresholdValue = LimitThresholdToRange(thresholdValue);
+                }
+
                 // With external get disabled, validation runs only when the value differs from the
                 // last one cached; with it enabled, every set is validated, even a repeat.
                 if (!ExternalGetEnabled)
@@ -233,6 +239,31 @@
         }
 
         /// <summary>
+        /// When true, a new threshold outside the minimum and maximum is replaced by the nearest
+        /// limit before validation. The default is false, which passes the value on as entered.
+        /// Both range callbacks must be assigned before a value is set with this option on.
+        /// </summary>
+        public bool LimitToRange { get; set; }
+
+        /// <summary>
+        /// Returns the threshold, or the limit it exceeds; all values are in seconds.
+        /// </summary>
+        private double LimitThresholdToRange(double threshold)
+        {
+            double minimum = m_getThresholdMinValueCallback();
+            double maximum = m_getThresholdMaxValueCallback();
+            if (threshold < minimum)
+            {
+                return minimum;
+            }
+            if (threshold > maximum)
+            {
+                return maximum;
+            }
+            return threshold;
+        }
+
+        /// <summary>
         /// Must be assigned before SetValue or SetValueTyped, because SetValueTyped invokes it
         /// directly.
         /// </summary>
